The Ennead god cards give us almost nothing to go on when a game behaves unexpectedly. When a matching card reaches the trash and the symbol action stays quiet because it was already used this turn, nothing says so. An action registered too late to get its trigger is ignored silently, and a destroy attempt turns into a flip with its output hidden and no trace of which source was used. Please make these moments show up in the engine's log, so a misbehaving god can be diagnosed from it. Game behaviour must stay exactly as it is.

The base class makes several decisions without reporting any of them. The trash trigger's condition is one expression that checks the destination, the once-per-turn flag and the keywords, and when it comes out false there is no way to tell which part failed. The case that matters is the spent flag: from the outside, a god whose action was used earlier in the turn looks exactly like a god whose trigger is broken. That is the first thing I want the log to separate.

The second silent case is registration order. The comment on the action list says that only actions added before `AddSideTriggers` runs get a trigger, because the loop reads the list at that moment. `AddSymbolAction` does not enforce or mention this; it appends and returns. A subclass that registers too late gets an action that never fires and no hint why. I don't want to throw there, because the action can still get its trigger the next time the face-up side triggers are added, and an exception would change what callers get today. A warning is the right strength. It needs a small private bool that remembers that the face-up pass has started.

The third is the flip. `DestroyAttempted` builds a `FlipCardAction` with `ShowOutput = false`, and `BeforeFlipCardImmediateResponse` then picks a source through two fallbacks before calling `RemoveTarget`. If the wrong source is credited, one has to guess which fallback won. I keep a short text beside the source, updated in the same branches, and log it with the title of the source's card. The source may conceivably still be null after the last fallback, so the message handles that case and says "none".

For the trigger I move the condition into a private method, `ShouldRunSymbolAction`, rather than squeezing a log call into the lambda. To report a spent action only when the card really matched, the keyword check has to come before the flag check. The result is the same, since all three conditions must still hold, but the keywords are now also looked up when the flag is already set. That lookup is a query, so I expect no effect beyond a little extra work. Cards going anywhere other than this trash are rejected first and log nothing.

Take an action registered with `Elements` and `Ankh`, which is what Isis has, and suppose it has index 0. An `{elements}` card goes to the trash, then an `{ankh}` card in the same turn. Under the present condition the first move is true and the action runs; the second is false at `HasBeenSetToTrueThisTurn`, and nothing is recorded. Under the new one the results are again true and then false, but the first run logs the card's title followed by "symbol action 0 (elements, ankh) runs", and the second logs that the action was already used this turn, with the title of the ignored card.

A second example is a destroy attempt whose `ActionSource` is null. Today the flip goes ahead, and the pre-flip step most likely ends up at `GetCardSource()`, with nothing saying so. Afterwards the log shows the attempt with "action source: none", then the removal of target status with its source taken from "this card", then whether the card is flipped once the routine has finished. That last value is useful because a prevented flip would leave it unchanged.

Previews need some care. `SymbolicAction` sets its flag through `SetCardPropertyToTrueIfRealAction`, so a preview should leave the flag unset. Instead of asking the engine about its mode in another way, I read the flag back right after that call and print it. True means the use was recorded, and false points to a preview. The flag is still set before the action's coroutine is built, so the guard against the action triggering itself is untouched.

Noise is the main cost. The engine probably tests trigger criteria more than once for a single move, so the "already used" message can repeat, and may even name the card that started the action if the criteria are tested again after it has run. I accept that at debug level and say so in a comment, since suppressing repeats would need more state than the message is worth.

For the logger I use the engine's own `Log` class, which I know from the `Handelabra` namespace, instead of writing to the console. The keywords contain curly braces, and I strip them in the description. That reads better and avoids trouble should any logging backend treat the text as a format string. For the same reason I print the type name of the destroy's action source and not its full text.

A test should pin down that behaviour does not move: two matching cards in one turn still run the action once, a matching card next turn runs it again, and a card without a listed keyword never does. A destroyed god should still flip and stop being a target. With a way to capture the log, I would also check that the warning appears only for an action registered after the face-up triggers, and that normal registration stays quiet.

@@ -64,6 +64,12 @@
         /// </summary>
         private List<SymbolAction> _symbolActions;
 
+        /// <summary>
+        /// Set when AddSideTriggers runs on the face-up side. Only used to report actions that are
+        /// registered too late to get a trigger.
+        /// </summary>
+        private bool _symbolTriggersAdded;
+
         #endregion
 
         public EnneadGodCharacterCardController(Card card, TurnTakerController turnTakerController)
@@ -83,20 +89,29 @@
             // Index is the count before adding, so actions are numbered 0, 1, 2 in order and each
             // has its own flag.
             _symbolActions.Add(new SymbolAction(_symbolActions.Count(), keywords, action, triggerTypes));
+
+            if (_symbolTriggersAdded)
+            {
+                Log.Warning(DescribeSymbolAction(_symbolActions.Last())
+                    + " was registered after the trash triggers were added, so it has no trigger until they are next added");
+            }
         }
 
         public override void AddSideTriggers()
         {
             if(!Card.IsFlipped)
             {
+                _symbolTriggersAdded = true;
+                Log.Debug(Card.Title + " adds trash triggers for " + _symbolActions.Count() + " symbol action(s)");
+
                 // if a card containing any required keywords is moved to trash in normal mode, perform special behaviours
                 foreach (SymbolAction symbolAction in _symbolActions)
                 {
                     // Fires after a move into this turn taker's trash, when this action's flag is
                     // unset this turn and the moved card has any listed keyword, even under a card
                     // or face down. For example, a second matching card trashed in the same turn
-                    // does nothing.
-                    AddSideTrigger(AddTrigger((MoveCardAction m) => m.Destination == TurnTaker.Trash && !HasBeenSetToTrueThisTurn("CardPutInTrash" + symbolAction.Index) && symbolAction.Keywords.Any(k => GameController.DoesCardContainKeyword(m.CardToMove, k, evenIfUnderCard: true, evenIfFaceDown: true)), 
+                    // is only logged.
+                    AddSideTrigger(AddTrigger((MoveCardAction m) => ShouldRunSymbolAction(symbolAction, m),
                         (MoveCardAction m) => SymbolicAction(symbolAction),
                             symbolAction.TriggerTypes,
                             TriggerTiming.After));
@@ -122,15 +137,21 @@
         public override IEnumerator BeforeFlipCardImmediateResponse(FlipCardAction flip)
         {
             CardSource flipSource = flip.CardSource;
+            string sourceOrigin = "the flip";
             if(flipSource == null && flip.ActionSource != null)
             {
                 flipSource = flip.ActionSource.CardSource;
+                sourceOrigin = "the flip's action source";
             }
 
             if(flipSource == null)
             {
                 flipSource = GetCardSource();
-            }
+                sourceOrigin = "this card";
+            }
+
+            Log.Debug(Card.Title + " is losing target status before a flip, source taken from " + sourceOrigin
+                + ": " + (flipSource != null ? flipSource.Card.Title : "none"));
             
             IEnumerator coroutine = GameController.RemoveTarget(Card, flipSource);
             if (UseUnityCoroutines)
@@ -151,6 +172,9 @@
             // output for the flip is hidden.
             FlipCardAction flip = new FlipCardAction(GameController, this, false, false, destroyCard.ActionSource) { ShowOutput = false };
 
+            Log.Debug(Card.Title + " flips instead of being destroyed, currently flipped: " + Card.IsFlipped
+                + ", action source: " + (destroyCard.ActionSource != null ? destroyCard.ActionSource.GetType().Name : "none"));
+
             IEnumerator doActionRoutine = base.DoAction(flip);
             if (UseUnityCoroutines)
             {
@@ -161,6 +185,35 @@
                 GameController.ExhaustCoroutine(doActionRoutine);
                 yield return null;
             }
+
+            // A prevented flip leaves this value unchanged
+            Log.Debug(Card.Title + " finished the flip for a destroy attempt, now flipped: " + Card.IsFlipped);
+        }
+
+        // Names a symbol action in log messages, with the braces of its keywords left out
+        private string DescribeSymbolAction(SymbolAction symbolAction)
+        {
+            return Card.Title + " symbol action " + symbolAction.Index
+                + " (" + string.Join(", ", symbolAction.Keywords.Select(k => k.Trim('{', '}'))) + ")";
+        }
+
+        // Trigger criteria for a symbol action. A matching card that finds the action already used
+        // is logged; the line can repeat if the criteria are tested more than once for a move.
+        private bool ShouldRunSymbolAction(SymbolAction symbolAction, MoveCardAction move)
+        {
+            if (move.Destination != TurnTaker.Trash
+                || !symbolAction.Keywords.Any(k => GameController.DoesCardContainKeyword(move.CardToMove, k, evenIfUnderCard: true, evenIfFaceDown: true)))
+            {
+                return false;
+            }
+
+            if (HasBeenSetToTrueThisTurn("CardPutInTrash" + symbolAction.Index))
+            {
+                Log.Debug(DescribeSymbolAction(symbolAction) + " was already used this turn, ignoring " + move.CardToMove.Title);
+                return false;
+            }
+
+            return true;
         }
 
         // Perform a symbol action, only once per turn
@@ -170,6 +223,10 @@
             // itself finds it already set in the same turn.
             SetCardPropertyToTrueIfRealAction("CardPutInTrash" + symbolAction.Index);
 
+            // Only a real action sets the flag, so its value tells a real run from a preview
+            Log.Debug(DescribeSymbolAction(symbolAction) + " runs, marked as used this turn: "
+                + HasBeenSetToTrueThisTurn("CardPutInTrash" + symbolAction.Index));
+
             IEnumerator actionCoroutine = symbolAction.Action();
             if (UseUnityCoroutines)
             {
